The class can list medical units through the location cascade and can propose the next unit key from the current maximum, but it has no way to register a new unit. A caller that has just chosen institution, entity, jurisdiction, municipality and locality, and knows the clue and name, has to write its own SQL against the catalog. Add a way to store such a unit from the keys already held on the instance. It should reject missing data and clues that already exist, and take the next key when none is given. The outcome must be reported in the class's usual "OK" or message style.

The location chain is the backbone of this class. A caller sets cveInstitucion, cveEntidad, cveJurisdiccion, cveMunicipio and cveLocalidad one after another while filling cascading lists. llenacboclues and cboLlenarUnidadMedica then read those same five keys to return the matching units from CUnidadMedica. obtDatosClues runs the chain backwards from a clue. obtConsecutivoUnidadMedica proposes the next free unit key as max(cveUnidadMedica) plus one. Every piece needed to add a unit is therefore here already, except the insert. The consecutive-key method even looks as if it was written for that insert, yet nothing in the class writes to CUnidadMedica.

The need follows from that gap. A screen that wants to register a unit missing from the catalog would have to open its own connection and compose its own statement. It would also repeat the duplicate check and the key proposal. Any copy like that would drift from the column names that the queries here rely on. The natural home for the insert is next to obtConsecutivoUnidadMedica, and it should be driven by instance properties the way insertarUsuario and insertarCluePersonalizar are.

I will add insertarUnidadMedica, with no parameters, following the same "set properties, then call" pattern the class uses everywhere. It writes only columns that the existing queries already name. Those are cveUnidadMedica, cveInstitucion, cveEntidad, cveJurisdiccion, cveMunicipio, cveLocalidad, clues and descripcion. The descripcion value comes from nombreUnidad, which is the property that naturally carries a unit's name. I do not want to guess at any other column of that table, so nothing else is stored.

One approach I considered is passing a usuarios instance, the way insertarUsuario(usuarios u) does. That method ignores its argument and reads this instance anyway, so copying its signature would only repeat a confusing shape. The parameterless form of insertarCluePersonalizar is the closer model. I also considered letting the caller always supply the key. That would leave obtConsecutivoUnidadMedica as something every caller has to remember to call. I make it optional instead: an empty cveUnidadMedica means "take the next one", and a filled one is used as given.

Validation comes before any connection is opened. Unlike the user insert, a unit without any of the five location keys, a clue or a name would be useless. The cascade queries could never find it, and obtDatosClues could not place it. So the method refuses with "Faltan datos de la unidad medica" when any of those is null or empty. It does not turn the value into DBNull as the optional user fields do. The file tests emptiness with "== null || == """, so I keep that test in a small private helper, esVacio, rather than switching style for one method.

Duplicates are checked with validarExisteRegistro. That method accepts "CUnidadMedica" with "clues" or "cveUnidadMedica", because those are plain word characters. If the clue already exists, the method returns "La CLUES ya existe" and nothing is written. If the caller supplied a key that already exists, it returns "La clave de la unidad medica ya existe". One subtlety matters here. validarExisteRegistro yields false on query errors too, so the check is best effort. If the database is unreachable the check passes, and the insert itself then fails inside the try block. That failure comes back as the exception message, in the same way insertarUsuario reports it.

The key proposal has its own failure value. obtConsecutivoUnidadMedica returns 0 when the query or parse throws. It returns 1 on an empty table, because max gives Null, and max plus one otherwise. So 0 is never a valid proposal, and I treat it as "could not get a key". In that case the method returns "No se pudo obtener la clave de la unidad medica" instead of inserting a row with key 0.

After a successful insert, the caller needs to know which key was used, particularly when it was generated. insertarUsuario returns only a string, and I keep the same string contract. The chosen key is written into cveUnidadMedica only when ExecuteNonQuery reports exactly one affected row. After "OK" the instance can be handed straight to obtieneDescripcionClues or obtenerDescLocalidadClues. On any failure the property keeps whatever it held before, so a failed attempt does not leave a key that names no row.

Take an example. The table's highest key is 57, cveUnidadMedica is empty, the five keys are set, clues is "XYZ" and no unit has that clue. Today the caller can only call obtConsecutivoUnidadMedica, get 58, and then has nothing in this class to store the unit with. With the new method the row is written with key "58", the method returns "OK", and cveUnidadMedica holds "58" afterwards. The same call on an empty table stores key "1". If "XYZ" is already in CUnidadMedica, the result is "La CLUES ya existe" and neither the table nor cveUnidadMedica changes.

Second example: the caller sets cveUnidadMedica to "40" and 40 is free. That key is used unchanged, no consecutive lookup happens, and the result is "OK". If 40 is taken, the result is "La clave de la unidad medica ya existe". If clues is "", the method returns "Faltan datos de la unidad medica" before it looks at the key at all.

Parameter order matters, because OleDb binds by position. The AddWithValue calls must follow the placeholder order in the values list, which itself mirrors the column list. I add them in exactly that order. The key goes in as the string held in the property, matching how obtenerDescLocalidadClues and the other lookups already pass cveUnidadMedica. The connection is opened only after the command is built and is closed in finally, as in the other insert methods.

There is a concurrency edge. Two processes could both read the same maximum and propose the same key. In a single-file Jet database this is unlikely, and the table's key is probably unique. In that case the second insert throws and its message is returned, so no silent duplicate appears. I do not add locking for this, because nothing else in the class attempts it.

Some comments need to follow the change. The header describes the insert methods and should mention that units can now be registered from the key chain. The clues property comment says the insert methods store null when the value is empty, which would become false. The user and DPersonalizar inserts still do that, but the unit insert refuses instead, so I narrow that sentence. cveUnidadMedica and nombreUnidad get short summaries that explain their role in the new insert. obtConsecutivoUnidadMedica's summary should note that the insert relies on its 0 result meaning failure. Nothing else changes: every existing method keeps its query, table name and return values.

A test should pin down several things. It should check "OK" and the updated cveUnidadMedica for an empty key on a table with a known maximum. It should check that a repeated clue and a taken explicit key each give their message without adding a row. It should check that a missing location key or name gives the missing-data message. Finally, after "OK", obtDatosClues with the same clue should return the five keys and the new unit key.

@@ -5,7 +5,8 @@
  * method reads those properties as query parameters. Cascading lists therefore work by storing
  * each selected key before asking for the next level. Each query opens its own connection and
  * closes it in finally. Most queries swallow exceptions and return an empty DataSet or DataTable,
- * while the insert and delete methods report "OK" or a message string.
+ * while the insert and delete methods report "OK" or a message string. A new medical unit can be
+ * registered from the same chain of keys, taking the next unit key when none is given.
  */
 using Microsoft.Win32;
 using System;
@@ -130,7 +131,8 @@
 
     /// <summary>
     /// Unit code used as the key by obtDatosClues and by the DPersonalizar insert and delete; the
-    /// insert methods store null when it is null or empty.
+    /// user and DPersonalizar inserts store null when it is null or empty, while
+    /// insertarUnidadMedica refuses to run without it.
     /// </summary>
     public string clues
     {
@@ -138,12 +140,19 @@
         set { _clues = value; }
     }
 
+    /// <summary>
+    /// Unit key read by the unit lookups. insertarUnidadMedica uses it as given when it is set, and
+    /// otherwise fills it with the key it generated once the row is stored.
+    /// </summary>
     public string cveUnidadMedica
     {
         get { return _cveUnidad; }
         set { _cveUnidad = value; }
     }
 
+    /// <summary>
+    /// Unit name written to the descripcion column by insertarUnidadMedica; it must not be empty.
+    /// </summary>
     public string nombreUnidad
     {
         get { return _nombreUnidad; }
@@ -917,7 +926,8 @@
     /// <summary>
     /// Proposes the next unit key as the current maximum plus one, so a maximum of 57 gives 58. On
     /// an empty table, max returns Null, which reads back as an empty string, so the result is 1.
-    /// If the query or the parse throws, the result stays 0.
+    /// If the query or the parse throws, the result stays 0. insertarUnidadMedica relies on 0 as the
+    /// failure value, since a valid proposal is never lower than 1.
     /// </summary>
     public int obtConsecutivoUnidadMedica()
     {
@@ -957,6 +967,90 @@
         return resultado;
     }
 
+    private static bool esVacio(string valor)
+    {
+        return valor == null || valor == "";
+    }
+
+    /// <summary>
+    /// Adds one CUnidadMedica row from the five location keys, clues and nombreUnidad. Any of them
+    /// null or empty yields "Faltan datos de la unidad medica", and an existing clue yields
+    /// "La CLUES ya existe", both without writing. When cveUnidadMedica is empty the key comes from
+    /// obtConsecutivoUnidadMedica; a given key that already exists yields "La clave de la unidad
+    /// medica ya existe". It returns "OK" when exactly one row is stored, and only then leaves the
+    /// key used in cveUnidadMedica. Other counts give "Hubo un error", and exceptions give their text.
+    /// </summary>
+    public string insertarUnidadMedica()
+    {
+        string resultado = "";
+        if (esVacio(cveInstitucion) || esVacio(cveEntidad) || esVacio(cveJurisdiccion) || esVacio(cveMunicipio)
+            || esVacio(cveLocalidad) || esVacio(clues) || esVacio(nombreUnidad))
+        {
+            return "Faltan datos de la unidad medica";
+        }
+        if (validarExisteRegistro("CUnidadMedica", "clues", clues))
+        {
+            return "La CLUES ya existe";
+        }
+
+        string claveUnidad = cveUnidadMedica;
+        if (esVacio(claveUnidad))
+        {
+            int consecutivo = obtConsecutivoUnidadMedica();
+            if (consecutivo == 0)
+            {
+                return "No se pudo obtener la clave de la unidad medica";
+            }
+            claveUnidad = consecutivo.ToString();
+        }
+        else if (validarExisteRegistro("CUnidadMedica", "cveUnidadMedica", claveUnidad))
+        {
+            return "La clave de la unidad medica ya existe";
+        }
+
+        string consulta = "insert into CUnidadMedica(cveUnidadMedica,cveInstitucion,cveEntidad,cveJurisdiccion,cveMunicipio,cveLocalidad,clues,descripcion)  values(@cveUnidadMedica,@cveInstitucion,@cveEntidad,@cveJurisdiccion,@cveMunicipio,@cveLocalidad,@clues,@descripcion)";
+        OleDbConnection connection = new OleDbConnection(oldbCon);
+        try
+        {
+            OleDbCommand command = new OleDbCommand(consulta, connection);
+
+            // Same order as the column list, since OleDb binds by position.
+            command.Parameters.AddWithValue("@cveUnidadMedica", claveUnidad);
+            command.Parameters.AddWithValue("@cveInstitucion", cveInstitucion);
+            command.Parameters.AddWithValue("@cveEntidad", cveEntidad);
+            command.Parameters.AddWithValue("@cveJurisdiccion", cveJurisdiccion);
+            command.Parameters.AddWithValue("@cveMunicipio", cveMunicipio);
+            command.Parameters.AddWithValue("@cveLocalidad", cveLocalidad);
+            command.Parameters.AddWithValue("@clues", clues);
+            command.Parameters.AddWithValue("@descripcion", nombreUnidad);
+
+            connection.Open();
+            if (command.ExecuteNonQuery() == 1)
+            {
+                // The key is kept only when the row exists, so a failed attempt leaves the
+                // property as the caller set it.
+                cveUnidadMedica = claveUnidad;
+                resultado = "OK";
+            }
+            else
+            {
+                resultado = "Hubo un error";
+            }
+        }
+        catch (Exception e)
+        {
+            resultado = e.Message;
+        }
+        finally
+        {
+            if (connection.State == ConnectionState.Open)
+            {
+                connection.Close();
+            }
+        }
+        return resultado;
+    }
+
     /// <summary>
     /// Runs the cascade in reverse: given clues, it returns that unit's institution, entity,
     /// jurisdiction, municipality, locality and unit keys, which match the properties the catalog
